When a system library is first loaded on its own and later asked for with its dependencies, the second request is silently ignored and the referenced libraries stay unlinked. The later request must take effect, so that installing visualization elements does not depend on the order of requests.

Load decides whether there is anything to do from the display name alone: if _loadedLibraries contains it, the method returns. But bLinkAll is passed on to LoadSystemLibrary, so the same name can stand for two different states, loaded alone or loaded with what it references. The early return treats them as equal, and whichever request comes first wins. The repository asks for its inputs library through AssureLibraryLoaded and for an installation's library through AssureLibraryLoadedWithDependencies, and when it is not installing immediately both can go through one shared helper, so the mixed order is probably reachable.

Take "Inputs, 1.0" requested with bSystemLibrary true and bLinkAll false, then again with both true. Today the second call returns at the Contains check, and the loader is never told to link all. With the fix, the second call finds the name among the system libraries loaded unlinked, unloads it, and loads it again with bLinkAll true. The opposite order needs nothing: a linked library already satisfies the plain request, so that still returns at once, as does an identical repeat.

I could call LoadSystemLibrary a second time without unloading, but the loader might then hold two references where UndoAll releases one per recorded name; I would have to check that. Unloading first keeps one load per name. I also prefer remembering the unlinked system libraries over a list of linked ones, because a library loaded through LoadLibrary must not be released with UnloadSystemLibrary here; it never enters the new list, so a later request for it returns as it does now.

Both records are dropped between the unload and the new load, so if the load throws, the helper does not claim a library it no longer holds. UndoAll has to clear the new list with the others, since the helper can be used again afterwards. A test with a fake loader should pin down plain then linked (load, unload, load with linking), linked then plain (one load), and a plain load after UndoAll.

@@ -15,6 +15,8 @@
         private int _nProjectHandle = -1;
         private readonly List<string> _loadedLibraries = new List<string>();
         private readonly List<string> _loadedPlaceholders = new List<string>();
+        // Those of the loaded libraries that are system libraries loaded without what they reference.
+        private readonly List<string> _unlinkedLibraries = new List<string>();
 
         /// <summary>The libraries are loaded into the primary project, which must be open.</summary>
         public void AssurePrimaryProject()
@@ -98,6 +100,7 @@
                 APEnvironment.LibraryLoader.UnloadSystemPlaceholderLibrary(_loadedPlaceholders[i], _nProjectHandle, Guid.Empty, VisuLibraryResolver.Guid);
             }
             _loadedLibraries.Clear();
+            _unlinkedLibraries.Clear();
             _loadedPlaceholders.Clear();
             _nProjectHandle = -1;
         }
@@ -107,11 +110,22 @@
             AssurePrimaryProject();
             if (_loadedLibraries.Contains(stLibDisplayName))
             {
-                return;
+                if (!bSystemLibrary || !bLinkAll || !_unlinkedLibraries.Contains(stLibDisplayName))
+                {
+                    return;
+                }
+                // Loaded alone before, but now needed with all it references: load it anew.
+                APEnvironment.LibraryLoader.UnloadSystemLibrary(stLibDisplayName, _nProjectHandle, Guid.Empty);
+                _loadedLibraries.Remove(stLibDisplayName);
+                _unlinkedLibraries.Remove(stLibDisplayName);
             }
             if (bSystemLibrary)
             {
                 ((ILibraryLoader4)APEnvironment.LibraryLoader).LoadSystemLibrary(stLibDisplayName, _nProjectHandle, Guid.Empty, bLinkAll);
+                if (!bLinkAll)
+                {
+                    _unlinkedLibraries.Add(stLibDisplayName);
+                }
             }
             else
             {
